The calibrator's presence check and live-data read fail badly on unusual replies. If the identity reply comes back without a version prefix, the presence check throws a NullReferenceException instead of saying the device is absent. If the live-data query succeeds but carries an empty payload, or bytes that cannot be decoded, GetLiveData either hands back a record full of default values or throws. Callers should get the answer they already handle in these cases: "not this device" from the presence check and null from the live-data read.

Two methods here turn device replies into answers for callers, and both assume the reply is well formed once the transport says it is correct.

In the presence check, `IsExist` requires both `GetDeviceIDN` and `GetCategory` to succeed. It then passes `re1.Result.Item2.Prefix` straight into `isDPCEXCal`. That method calls `versionPrefix.ToUpper()` with no check. If the identity answer parses but has no prefix, `ToUpper` throws a NullReferenceException, and it escapes from `IsExist`. A presence probe that throws is worse than one that says no. Code that scans ports or addresses for a calibrator almost certainly treats false as "try the next one", and an exception probably ends the scan. `isDPCEXCal` is also public, so a caller can pass null or an empty string to it directly.

In `GetLiveData`, the only guard is `re.IsCorrect`. A correct response whose `Result` is empty still goes to `DeserializeFromString_PB<LiveDataCalibrator>()`. In protobuf an empty input is a valid message with every field at its default, so this probably returns a `LiveDataCalibrator` full of zeros. The caller cannot tell that from a real reading. A truncated or garbled payload makes the deserializer throw. The surrounding `catch (Exception e) { throw e; }` rethrows it, and `throw e` also resets the stack trace, which hides where the failure came from. The method already has a "no data" answer, null, which it returns when the response is not correct. Empty and undecodable payloads should end up there too.

For `isDPCEXCal`, I put a `string.IsNullOrEmpty(versionPrefix)` check ahead of the existing test and return false. An empty prefix could never contain "DPC-EX" anyway, so the empty case gives the same result as before; only the null case changes, from an exception to false. I keep the `ToUpper().Contains("DPC-EX")` match and the `CategoryEnum.Calibrator` condition as they are, so every prefix that matched before still matches.

I could instead guard inside `IsExist` before the call. Fixing it in `isDPCEXCal` covers direct callers of the public method as well, and `IsExist` then needs no change. Its comment ("Both the identity query and the category query must succeed…") stays true.

For `GetLiveData`, I drop the outer try/catch. Failures from `GetLiveDataCom` itself then propagate as exceptions, just as they do today, but now with their original stack trace. After the `IsCorrect` check I add an empty-payload check that returns null. Only the deserialization goes inside a try, and it returns null when decoding fails. I thought about letting decode errors throw, since they are unusual. But every caller already has to handle null for an incorrect response, and a garbled payload is the same situation for the caller: the device did not give a usable reading. Catching only around the decode keeps real communication failures visible.

I also fill in the `<returns>` doc of `GetLiveData` so it states when null comes back. The header comment at the top of the file describes these methods, so it gains a sentence saying a missing prefix counts as a mismatch and that empty or undecodable live data gives null.

Some worked examples of the presence check. Take a prefix of "dpc-ex 2.1" with category `Calibrator`: today and afterwards `isDPCEXCal` returns true. Take a null prefix with category `Calibrator`: today `IsExist` throws a NullReferenceException from `ToUpper`, and afterwards it returns false. An empty prefix returns false both before and after.

For live data, take a correct response with `Result` equal to "". Today it probably yields a zeroed `LiveDataCalibrator`, and afterwards it yields null. Take a correct response whose payload is cut off halfway: today the decode exception is rethrown with a lost stack trace, and afterwards the method returns null. An incorrect response gives null both before and after.

Nothing else changes. `GetComponentSN`, `SetComponentSN`, the constructors, and the order of the two queries in `IsExist` stay as they are. Signatures are untouched, so callers compile unchanged.

Tests should cover the following. `isDPCEXCal(null, CategoryEnum.Calibrator)` and `isDPCEXCal("", CategoryEnum.Calibrator)` both return false without throwing. `isDPCEXCal("DPC-EX", CategoryEnum.Calibrator)` still returns true, and a non-calibrator category still returns false. With a stubbed `GetLiveDataCom` response, a correct empty result, a correct garbage result and an incorrect response all give null. A correctly serialized `LiveDataCalibrator` still round-trips. A test should also check that an exception thrown by the live-data query itself still reaches the caller.

@@ -3,7 +3,8 @@
  * code, decoding of live data, and a presence check. The read retries failed attempts, sleeping
  * between them, and gathers every attempt into the response. IsExist identifies the device by
  * combining the identity prefix from GetDeviceIDN with the category from GetCategory, and it needs
- * both queries to succeed.
+ * both queries to succeed. A missing identity prefix counts as a mismatch rather than an error, and
+ * live data that is empty or cannot be decoded is reported as null, just like a failed query.
  */
 using CDP = Selbera.Comm.Devices.CalDoc;
 using DPCEX = Selbera.Comm.Devices.DPCEX;
@@ -105,24 +106,28 @@
         /// <summary>
         /// 返回仪器的实时数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>实时数据; 响应错误、数据为空或无法解码时返回 null</returns>
         public LiveDataCalibrator GetLiveData()
         {
+            iResponse<string> re = GetLiveDataCom();
+            // When the live-data response is not correct, or it is correct but carries no
+            // payload, null is returned: an empty payload is not a valid reading and must not
+            // be handed out as a record of default values.
+            if (!re.IsCorrect || string.IsNullOrEmpty(re.Result))
+            {
+                return null;
+            }
+            // Otherwise the string result is decoded as a protobuf LiveDataCalibrator. A payload
+            // that cannot be decoded (truncated or garbled reply) also yields null, so callers
+            // only have one "no data" case to handle. Failures of the query itself still
+            // propagate from GetLiveDataCom with their original stack trace.
             try
             {
-                iResponse<string> re = GetLiveDataCom();
-                // When the live-data response is not correct, null is returned. Otherwise the
-                // string result is decoded as a protobuf LiveDataCalibrator.
-                if (re.IsCorrect)
-                {
-                    LiveDataCalibrator result = re.Result.DeserializeFromString_PB<LiveDataCalibrator>();
-                    return result;
-                }
+                return re.Result.DeserializeFromString_PB<LiveDataCalibrator>();
+            }
+            catch (Exception)
+            {
                 return null;
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
 
@@ -143,8 +148,14 @@
 
         public bool isDPCEXCal(string versionPrefix, CategoryEnum model)
         {
-            // Matching is case-insensitive through ToUpper and looks for "DPC-EX" anywhere in the
-            // prefix. The category must also be Calibrator.
+            // A missing or empty prefix cannot identify the device, so it is treated as a
+            // mismatch instead of failing. Otherwise matching is case-insensitive through
+            // ToUpper and looks for "DPC-EX" anywhere in the prefix. The category must also be
+            // Calibrator.
+            if (string.IsNullOrEmpty(versionPrefix))
+            {
+                return false;
+            }
             if (versionPrefix.ToUpper().Contains("DPC-EX") && model == CategoryEnum.Calibrator)
             {
                 return true;
